The etched line beside the label text always runs to the control's right edge, even when that leaves it touching a neighbouring control or border. Let form authors set how much space stays free to the right of the line. Labels that don't set it must look as they do today.

The line begins at lineStartX, which is the left padding plus the text width and LineLengthRatio, and it is drawn with a width of this.Width - lineStartX. So its right end is always the control's right edge. The start can be moved through LineLengthRatio, but nothing adjusts the end. The only way to stop the line earlier is to make the whole control narrower, which also takes room away from the text.

I considered having the line stop at Padding.Right, since the drawing already uses Padding.Left and Padding.Top. That would shorten the line on any label that already has right padding, and today that padding has no effect on the line. A separate integer property, LineEndGap, avoids that: it starts at zero, and zero gives exactly the present result. It sits in the Appearance category, and setting a different value invalidates the control so the designer and a running form both show it straight away.

In the paint code I work out the end once, as the width less the gap, and use it for both the check and the drawn width. The check has to change too, because otherwise a large gap would pass a negative width to DrawBorder3D. Take the case in the existing comment, where the line starts at x=93. At Width 200 it is 107 pixels wide today and stays so with no gap; with a gap of 12 it ends at 188 and is 95 wide. At Width 100 the present code draws 7 pixels, while a gap of 12 puts the end at 88, before the start, so no line is drawn.

A negative gap would put the end past the control's edge, where clipping hides the excess, so I don't reject it. The comment about when the line is skipped mentions only Width and must now include the gap. A test should pin down that a zero gap paints the same as before, that a positive gap leaves that many pixels on the right free of the line, and that nothing is drawn when the end falls at or before the start.

@@ -15,9 +15,28 @@
         private int lineLengthRatio;
         private Border3DStyle borderStyle = Border3DStyle.Etched;
         private bool autoSize;
+        private int lineEndGap;
         #endregion
 
         #region Accessors
+        #region LineEndGap
+        /// <summary>
+        /// Distance left free between the end of the line and the right edge of the control.
+        /// </summary>
+        [Category("Appearance")]
+        public int LineEndGap
+        {
+            set
+            {
+                if (value != this.lineEndGap)
+                {
+                    this.lineEndGap = value;
+                    this.Invalidate();
+                }
+            }
+            get { return this.lineEndGap; }
+        }
+        #endregion
         #region Bordered
         /// <summary>
         /// Sets how the line beside the text should be formatted.
@@ -112,14 +131,16 @@
             //draw Line
             int lineStartX = this.Padding.Left + (int)(size.Width + this.LineLengthRatio);
 
-            // No line is drawn when the text and gap reach the right edge. For example, with
+            int lineEndX = this.Width - this.LineEndGap;
+
+            // No line is drawn when the text and gap reach the line's end. For example, with
             // Padding.Left 3, text width 80.6 and a gap of 10, the line starts at x=93 and is
-            // drawn only if Width is over 93.
-            if (lineStartX < this.Width)
+            // drawn only if Width less LineEndGap is over 93.
+            if (lineStartX < lineEndX)
             {
                 int lineStartY = this.Padding.Top + (int)(size.Height / 2);
 
-                ControlPaint.DrawBorder3D(graphics, lineStartX, lineStartY, this.Width - lineStartX, 5, borderStyle, Border3DSide.Top);
+                ControlPaint.DrawBorder3D(graphics, lineStartX, lineStartY, lineEndX - lineStartX, 5, borderStyle, Border3DSide.Top);
             }
         }
         #endregion
